On the report options form, the zakładu and magazynu symbol fields both accept 0 to mean "all", but nothing tells the user this when the cursor enters the field. The status line is simply blanked, whereas the Tak/Nie field already explains its accepted answers there. Please show a short Polish hint in the status line on entry to each of these two symbol fields, saying that a symbol or 0 for all can be typed. When the form is in select mode and the fields cannot be edited, the status line should stay empty as it is today.

The Enter handlers of EditVE_SyZak_SY_zakladu_Z and EditVE_SyMag_SY_magazynu_Z do the same two things today. They store the sender as executionControl.CurrentControl and then, if executionControl.HasControlChanged() returns true, they call SetStatusMessage with an empty string. So the status line is blank at exactly the moment when the user has to decide what to type. Symbol 0 has a special meaning in both fields, because it selects everything, and a plain numeric editor gives no sign of that.

The form already has a place for this kind of help. The summary on Editve_Druk_NaMat_Tak_Nie_P_Enter says that this handler puts a hint into the status line listing the accepted answers, instead of clearing it. Following that precedent is better than adding a label or a tooltip, which would need layout work and would give the form a second way of explaining its fields. I word the new hints in the same short Polish style: "Symbol zakładu lub 0 dla wszystkich zakładów" and "Symbol magazynu lub 0 dla wszystkich magazynów".

One case needs a decision. The header comment says that IsSelectMode is one of the inputs that decide which editors are read-only. In that mode the user can look at the symbol but cannot change it, so advice about typing 0 would be misleading. I therefore pass the editor's own ReadOnly value along with the hint, and a read-only editor still gets the empty string. I prefer ReadOnly to a direct test of IsSelectMode because it describes the editor that is being entered, so the hint stays right even if another reason for making that editor read-only appears later.

Both handlers need the same choice between the hint and the empty string, so I put it into one small private method, ShowSymbolHint, placed just before the first handler that uses it. The HasControlChanged check stays in each handler, as in the existing pattern, and the method only decides which text goes to SetStatusMessage. I leave the Tak/Nie handler on its direct call. Routing it through the new method would blank its hint for a read-only editor, and nobody is asking for that difference.

Take a user who moves into the zakładu editor while it is writable, with HasControlChanged() returning true. Under the present lines SetStatusMessage receives "" and the line goes blank. Under the new lines ShowSymbolHint gets readOnly false, so the status line reads "Symbol zakładu lub 0 dla wszystkich zakładów". If the same editor is read-only, readOnly is true and SetStatusMessage receives "", which is today's result. If HasControlChanged() returns false, neither version touches the status line.

A leftover hint is not a concern between these two fields, since each handler replaces the whole message: moving from zakładu to magazynu swaps one text for the other. For the remaining controls, the header comment says that Enter handlers clear the line on a control change, so the hint should disappear there too. Any Enter handlers for this form that live elsewhere probably follow the same rule, but that still has to be checked.

Two comments become false and have to change with the code. The header says that each Enter handler clears the status line, so it has to mention the handlers that show a hint. The summary on the Tak/Nie handler begins with "Unlike the other Enter handlers", which no longer holds once two more handlers give hints. It should instead name the symbol editors and say that its own hint does not depend on ReadOnly. No signature changes, and the key handling and lifecycle code that calls BindControls() is unaffected.

A test should enter each symbol editor with a reported control change and pin down the exact text passed to SetStatusMessage, once with ReadOnly false and once with ReadOnly true, where the text must be empty. It should also check that no message is set when HasControlChanged() returns false, and that CurrentControl is the entered editor in every case. The two hint texts are worth comparing separately, because swapping zakładu and magazynu is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * the execution flow after each edit. BindControls copies every model value into its editor and
  * recomputes which editors are enabled, reachable by Tab and read-only, mostly from VE_Klucz,
  * v_1_zak, v_1_mag and IsSelectMode. Each Enter handler records the focused control in
- * executionControl and clears the status line when HasControlChanged reports a change. Each
+ * executionControl and, when HasControlChanged reports a change, clears the status line or, for
+ * the zakladu and magazynu symbols and the Tak/Nie answer, shows a hint on what to type. Each
  * Validated handler first writes an edited value back to its model field where it has one, then
  * records the previous and current control and calls ExecuteFlow, so the flow sees the updated
  * model.
@@ -331,12 +332,25 @@
 			executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Shows the hint of a symbol editor in the status line. A read-only editor takes no
+		/// input, so for it the line is cleared instead.
+		/// </summary>
+		private void ShowSymbolHint(bool readOnly, string hint)
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage(readOnly ? "" : hint);
+		}
+
+		/// <summary>
+		/// On a control change the status line tells that 0 selects every zaklad, which the
+		/// numeric editor itself does not show.
+		/// </summary>
 		void EditVE_SyZak_SY_zakladu_Z_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowSymbolHint(EditVE_SyZak_SY_zakladu_Z.ReadOnly, "Symbol zakładu lub 0 dla wszystkich zakładów");
 			}
 		}
 
@@ -376,12 +390,16 @@
 			executionControl.ExecuteFlow((Control)this, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Same as the zakladu handler: on a control change the status line tells that 0 selects
+		/// every magazyn.
+		/// </summary>
 		void EditVE_SyMag_SY_magazynu_Z_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowSymbolHint(EditVE_SyMag_SY_magazynu_Z.ReadOnly, "Symbol magazynu lub 0 dla wszystkich magazynów");
 			}
 		}
 
@@ -470,9 +488,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Enter handlers, this one puts a hint into the status line on a control
-		/// change, listing the accepted answers "Tak", "Nie" or empty for "Nie", instead of
-		/// clearing it.
+		/// Like the zakladu and magazynu symbol editors, this one puts a hint into the status line
+		/// on a control change instead of clearing it, listing the accepted answers "Tak", "Nie"
+		/// or empty for "Nie". Unlike theirs, this hint does not depend on ReadOnly.
 		/// </summary>
 		void Editve_Druk_NaMat_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
